On the Skulls and Deaths record pages, missing data just leaves a gap. With no skull time recorded, the "Time per skull" heading has nothing under it. With no deaths, or deaths without a known killer or place, the Deaths page doesn't explain what is absent. Each case should get a short message that respects the chosen filter, so players don't mistake it for a broken page.

The skull page appends the "Time per skull" heading unconditionally and then loops over `records.Skulls`. When that list is empty, `max` is 0, the loop adds nothing, and the heading stands alone. The death page has a quieter version of the same problem: the killer section is only written when `records.Killers.Count > 0`, so an empty list simply removes it. The list of places further down probably works the same way. In neither case can the player tell "nothing has happened yet" from "the history has no details" or "the page failed to build".

The death page has one more source of confusion. Under the All filter, the save's own counter is printed when it is zero or higher, and it can go back further than the run history. With `records.Deaths` at 0, `game.Deaths` at 41 and no killers, the present lines print 41 for the save and then go straight past the killer section. With the new lines, "No death in the run history yet." follows that counter, which makes clear which of the two sources is empty. Under a narrower filter the text says instead that no death is in the runs that fit it, because "yet" would be wrong if deaths exist in the other kind of run.

For deaths above zero I want to name exactly what is missing. With 3 deaths and both lists empty, the page shows no killer section today and gives no reason; afterwards it says that the run history doesn't say who killed you or where you died. If only one list is empty, only that half is mentioned. I choose one dim line ahead of the lists over an empty section for each, because two headings with an apology under each would take more room than the information is worth. The zero-deaths case is tested first, so a clean history is never described as lacking details.

For skulls, an empty list gives the heading alone now, and the heading plus "No skull time recorded yet." under All, or the filter wording otherwise. I don't need an early return, since the loop is already harmless on an empty list. A list with a single skull never meets the new condition, so its bar is built as before. `CodexWindow` passes the result of `RecordPages.Text` on as page text, so this stays ordinary rich text, in the same `Dim` colour and with a closing newline, and no signature changes.

The new sentences go through `Loc.T`, so translations probably have to be supplied in the language data; I still have to check that an unknown key falls back to the English text. Tests should pin down an empty skull list under All and under a filter, zero deaths under both, and the three combinations of missing killers and places with deaths above zero. They should also check that no message appears when there are deaths and both lists have entries, and that a non-empty skull list gets none either.

@@ -346,6 +346,12 @@
             // a bar. The bracketed percentage is the share of the total, not of the maximum.
             int max = records.Skulls.Count > 0 ? records.Skulls.Max(s => s.Seconds) : 0;
             sb.Append(PageBlocks.Section(Loc.T("Time per skull"), "pix:hourglass"));
+            // Runs can be there without any skull time; the message then stands alone under the
+            // heading and the loop adds nothing.
+            if (records.Skulls.Count == 0)
+                sb.Append("<color=" + Dim + ">" + (records.Filter == RecordFilter.All
+                    ? Loc.T("No skull time recorded yet.")
+                    : Loc.T("No skull time recorded in the runs that fit this filter.")) + "</color>\n");
             foreach (var skull in records.Skulls.Take(SkullMax))
             {
                 var sub = "<size=80%><color=" + Dim + ">  " + Loc.F("{0} runs · {1} won", skull.Runs, skull.Wins) + "</color></size>";
@@ -398,6 +404,21 @@
             // filter.
             if (game.Deaths >= 0 && records.Filter == RecordFilter.All)
                 sb.Append(Loc.T("In this save (the game's counter)")).Append("<pos=70%><b>").Append(RunPages.N(game.Deaths)).Append("</b>\n");
+            // The killer and place lists below are left out when they are empty, so one dim line
+            // says why: no death at all, or deaths whose details the history lacks.
+            string missing = null;
+            if (records.Deaths == 0)
+                missing = records.Filter == RecordFilter.All
+                    ? Loc.T("No death in the run history yet.")
+                    : Loc.T("No death in the runs that fit this filter.");
+            else if (records.Killers.Count == 0 && records.Places.Count == 0)
+                missing = Loc.T("The run history doesn't say who killed you or where you died.");
+            else if (records.Killers.Count == 0)
+                missing = Loc.T("The run history doesn't say who killed you.");
+            else if (records.Places.Count == 0)
+                missing = Loc.T("The run history doesn't say where you died.");
+            if (missing != null)
+                sb.Append("<color=" + Dim + ">" + missing + "</color>\n");
             if (records.Killers.Count > 0)
             {
                 var top = records.Killers[0];
